The recording test client loses messages. When a handler receives a second message of the same kind before the test has called Forget for that name, the second message is thrown away. The next Received call for that name then waits ten seconds and fails with a timeout. This happens with back-to-back call events, such as two Delivered events for one call, or a reconnect that raises OnReconnecting twice.

Every arrival should be kept in order. Repeated Received calls should still return the current message until Forget, and Forget should move on to the next message that has already arrived.

Today each handler name maps to a single TaskCompletionSource in a ConcurrentDictionary. Record calls TrySetResult on it. The header comment states the consequence: only the first arrival per name is kept until Forget removes the entry. A later arrival before Forget fails TrySetResult silently, and nothing holds on to it. Forget then drops the entry outright, so the next Received creates a fresh, empty source and waits for a message that has already come and gone.

Take two Delivered events, A then B, both pushed by the hub before the test reacts. Under the present lines, Received("Delivered") gives A. Record for B returns false from TrySetResult, so B is lost. Forget("Delivered") removes the entry, and the next Received("Delivered") runs into WaitAsync's ten-second TimeoutException. Under the new lines, B goes into a backlog. Forget installs a fresh source that is completed with B at once, and the next Received returns B without waiting.

I also consider turning each name into a plain queue, where every Received consumes one message. That changes what callers get today, because calling Received twice for a name currently returns the same message twice. Tests that derive from RecordingClient, or that cast the fixture's client to it, probably rely on that, for example by calling Received and then Received<T> for the same name. So I keep the contract: the current message stays readable until Forget, and Forget alone advances. The only change in behaviour is that Forget advances to a buffered message instead of to nothing.

Per name I keep a small Arrivals object. It holds the current completion source and a Queue<object> of later arrivals. The queue needs System.Collections.Generic among the usings. The dictionary stays concurrent for the lookup. The check-then-enqueue in Record and the swap-then-dequeue in Forget must be atomic with respect to each other, so both lock on the Arrivals instance. Without the lock, an arrival could fail TrySetResult on the old source just as Forget replaces it and finds the backlog empty, and that message would be stranded in the queue. Received also reads Current under the lock, so it never sees a half-replaced source. It then awaits outside the lock, so a waiting test holds nothing while the hub delivers.

One invariant keeps this simple. Pending only grows once Current has completed, and Forget is the only place that replaces Current. So when Current is still incomplete, the backlog is empty and Forget behaves exactly as it does today, giving a fresh, pending source. Forget on a name that has never been seen does nothing, which matches TryRemove on a missing key. GetOrAdd may run its factory twice under a race, but only one Arrivals instance is stored, and every caller locks that one.

Completion sources still use RunContinuationsAsynchronously, now through one NewSource helper shared by Arrival's factory and by Forget. The awaiting test therefore still never runs inline on the SignalR thread. TrySetResult is called under the lock, but with asynchronous continuations that only schedules the waiter. The null-to-name substitution for a clean close or the parameterless RequestClientDisconnect applies to queued arrivals as well, so a second clean close also completes Received with the name.

The comments need to follow the code. The header comment must describe queued later arrivals instead of saying only the first one is kept. The comments on the map, Forget and Record change accordingly, and the RunContinuationsAsynchronously note moves to NewSource. Public members keep their names and signatures: Received, Received<T> and Forget. So the subclass, the fixture's registration and the cast to RecordingClient all compile unchanged.

A test should pin down the exact scenario. Invoke Delivered twice with distinct events, await Received to get the first, check that a second Received still gives the first, then Forget and check that Received gives the second without a timeout. A second test should call Forget with an empty backlog and confirm that Received completes only after a new arrival.

@@ -2,10 +2,12 @@
  * Records each message that the hub delivers to a client override, keyed by the override's name,
  * so that tests can await it. Each name maps to one TaskCompletionSource, created by whichever
  * comes first, the arrival or the test's Received call, so their order does not matter. Only the
- * first arrival per name is kept until Forget removes the entry.
+ * first arrival since the last Forget completes that source; later arrivals queue in order, and
+ * Forget moves on to the oldest of them, so none is lost.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,8 +24,19 @@
 {
     /// <summary>
     /// SignalR callbacks and the test thread both reach this map, hence the concurrent dictionary.
+    /// Each entry is locked while its completion source or backlog changes.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<object>> _received = new();
+    private readonly ConcurrentDictionary<string, Arrivals> _received = new();
+
+    /// <summary>
+    /// Current completes with the first arrival since the last Forget; arrivals after that wait in
+    /// Pending in order until Forget moves on to them.
+    /// </summary>
+    private sealed class Arrivals
+    {
+        public TaskCompletionSource<object> Current = NewSource();
+        public readonly Queue<object> Pending = new();
+    }
 
     public RecordingClient(ISignalRHubConnectionFactory connectionFactory) : base(connectionFactory)
     {
@@ -33,22 +46,48 @@
     /// WaitAsync throws TimeoutException after ten seconds, so an event that never arrives fails
     /// the test instead of hanging it.
     /// </summary>
-    public Task<object> Received(string name) =>
-        Arrival(name).Task.WaitAsync(TimeSpan.FromSeconds(10));
+    public Task<object> Received(string name)
+    {
+        var arrivals = Arrival(name);
+        Task<object> current;
+        lock (arrivals)
+        {
+            current = arrivals.Current.Task;
+        }
+        return current.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     public async Task<T> Received<T>(string name) => Assert.IsType<T>(await Received(name));
 
     /// <summary>
-    /// After this, the next Received call or arrival for the name starts a fresh completion source.
+    /// After this, Received for the name waits on a fresh completion source, already completed with
+    /// the oldest queued arrival if one came in after the current one.
     /// </summary>
-    public void Forget(string name) => _received.TryRemove(name, out _);
+    public void Forget(string name)
+    {
+        if (!_received.TryGetValue(name, out var arrivals))
+        {
+            return;
+        }
+
+        lock (arrivals)
+        {
+            arrivals.Current = NewSource();
+            if (arrivals.Pending.TryDequeue(out var next))
+            {
+                arrivals.Current.TrySetResult(next);
+            }
+        }
+    }
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting test from running inline on the thread
     /// that delivered the message.
     /// </summary>
-    private TaskCompletionSource<object> Arrival(string name) =>
-        _received.GetOrAdd(name, _ => new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously));
+    private static TaskCompletionSource<object> NewSource() =>
+        new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private Arrivals Arrival(string name) => _received.GetOrAdd(name, _ => new Arrivals());
 
     /// <summary>
     /// CallerMemberName supplies the calling override's name, for example Delivered, so each
@@ -56,10 +95,18 @@
     /// </summary>
     private Task Record(object message, [CallerMemberName] string name = null)
     {
-        // TrySetResult ignores later arrivals. A null message, as from a clean close or the
-        // parameterless RequestClientDisconnect, is stored as the name, so Received still
-        // completes.
-        Arrival(name).TrySetResult(message ?? name);
+        // The first arrival since the last Forget completes Current; later ones queue for Forget.
+        // A null message, as from a clean close or the parameterless RequestClientDisconnect, is
+        // stored as the name, so Received still completes.
+        var value = message ?? name;
+        var arrivals = Arrival(name);
+        lock (arrivals)
+        {
+            if (!arrivals.Current.TrySetResult(value))
+            {
+                arrivals.Pending.Enqueue(value);
+            }
+        }
         return Task.CompletedTask;
     }
 
